IOCheckMap fills each new node with 99 before any result arrives, but nothing tells a caller what that number means or which nodes still wait for a result. Anyone who needs to know has to repeat the bare 99 and walk the lists by hand, and starting a fresh check means overwriting every element from outside.

Callers should be able to ask whether one element or a whole node has its result, list the nodes still waiting, and return one node or all of them to the waiting state. A node whose list is empty counts as waiting. Existing calls must behave as they do today.

The sized Add builds a list and pushes the literal 99u into it once per slot, so a freshly registered node holds 99 everywhere until someone writes something else. The header comment states the fact but attaches no meaning to it. I read the number as a marker for "no result yet", since it is what a slot holds before any caller has written to it. That is an inference, but it is the only reading under which pre-filling makes sense.

The trouble is that the meaning lives only in that literal. The indexers hand the raw number back, GetItem hands back the raw list, and Keys gives the node numbers. A caller that wants to know whether a node is finished has to know the 99, fetch the list, and look for it. If the marker ever changes here, every such comparison elsewhere goes wrong silently, because a uint compared with a uint always compiles.

So the first step is to give the marker a name. A public constant UNCHECKED_VALUE of 99u sits at the top of the class, and the fill loop uses it. The value stays exactly the same, so a caller that probably compares against 99 on its own keeps working. It is public rather than private because callers that read raw values through the indexer deserve the same name.

On top of that come the questions. IsChecked with a node and an index compares one element with the marker. IsChecked with only a node looks at the whole list and answers true only when no element still holds the marker. I want both, because the indexers already offer both a short form and a chosen element. The whole-node form deliberately does not look at element 0 alone, since a node with several elements can be half finished.

GetUncheckedNodes answers for the whole map. It walks the keys, asks IsChecked for each, and returns the numbers that are not done. I return a new list instead of a live view: a caller will probably loop over the waiting nodes and write results while doing so, and a snapshot keeps that loop simple. The order follows the enumeration of Keys, so the two can be read side by side.

The alternative I considered is tracking completion separately, with a set of finished slots updated by the indexer setters. It would allow a genuine result of 99, but this class cannot keep such a set honest. GetItem returns the stored list itself, so a write through that list never passes a setter, and the set would go stale. Deriving the answer from the stored values is right however they were written.

The price of deriving it is that a real result equal to 99 cannot be told apart from a missing one. The present design already has that limit, since the fill uses the same number. The same applies to lists handed to the second Add: an element that arrives as 99 is treated as waiting. I put that in the dataList parameter comment, because that is where a caller supplies a whole list of values at once.

Take a node added with size 3. Today its list is 99, 99, 99, and after writing 0 at index 0 and 1 at index 1 it is 0, 1, 99. The short indexer returns 0, which looks like a finished result, though index 2 is untouched. With the new members, IsChecked for the node gives false, IsChecked with index 1 gives true, with index 2 false, and the node appears in GetUncheckedNodes. Once index 2 is written with 0, the node gives true and drops out of the next call.

The size 0 case stays as it is: the branch gives one slot, so the node starts waiting and one write completes it. An empty list can come in only from outside, through the list Add or through somebody emptying a list they hold. A plain search for the marker would call such a node finished, because nothing is found. That is the wrong answer for a node without a single result, so IsChecked also demands a non-empty list.

Resetting needs care because lists can be shared. HighSpeedIOParameterControl passes the result of GetItem from one map straight into Add on another, and the header says that Add stores the list as given, so two maps then hold the same list object. If ResetCheck replaced the list with a fresh one, the two maps would quietly drift apart. It therefore overwrites the elements in place, which also keeps the size.

The consequence is that a reset in one map is seen by every map that shares the list. Ordinary writes through the indexers already work that way, so I consider it consistent, and the summary comment on ResetCheck says so. ResetAll simply applies ResetCheck to every key. It changes the contents of the lists but never the dictionary's own entries, so enumerating the keys while doing it is safe.

For errors I follow what the header promises for the indexers. An unknown node throws KeyNotFoundException from the dictionary lookup in IsChecked and ResetCheck, and a bad index throws ArgumentOutOfRangeException from the list. Returning false for an unknown node would blur "not registered" with "waiting", and a mistyped node number would then look like a check that never finishes.

Nothing that exists changes its result. The indexers, Keys and GetItem keep their bodies, and the sized Add produces the same numbers. The comment that spells out 99, 99, 99 for size 3 should now refer to the constant, so that the number lives in one place in the code. The header gains a short paragraph on the marker and the members that work with it. No new import is needed, since List and Dictionary cover everything.

A test should pin the half-filled node above, at node level and at element level, and the empty list being reported as waiting. It should check that GetUncheckedNodes keeps the order of Keys and that a list obtained earlier does not change after a later write. For the reset, it should share one list between two maps, reset through one, and confirm that the other reads 99 with the same count. A last check that a node of size 2 still reads 99 in both slots guards the value itself.

@@ -3,6 +3,8 @@
  * with 99, and Add with a list stores that list as given. The indexers read or write element 0 or
  * a chosen element, so the node must have been added first. An unknown node throws
  * KeyNotFoundException, and a bad index throws ArgumentOutOfRangeException.
+ * The value 99 (UNCHECKED_VALUE) marks an element that has no check result yet. IsChecked and
+ * GetUncheckedNodes tell what still holds it, and ResetCheck and ResetAll put it back.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Parameter.Common;
@@ -12,6 +14,9 @@
     /// <summary> ユニットの入出力チェック結果情報を保持するクラス </summary>
     public class IOCheckMap
     {
+        /// <summary> チェック結果がまだ設定されていない要素の値 </summary>
+        public const uint UNCHECKED_VALUE = 99u;
+
         /// <summary>
         /// ユニットの現在の入出力状態を保持する変数。
         /// Key：ノード番号、Value：チェック結果
@@ -49,6 +54,30 @@
         }
 
         /// <summary>
+        /// ノードの全要素にチェック結果が設定されているかを取得する。
+        /// </summary>
+        /// <param name="dwNodeID">ノード番号</param>
+        /// <returns>未チェックの要素がなければtrue</returns>
+        public bool IsChecked(uint dwNodeID)
+        {
+            List<uint> checkList = m_IOCheckLibrary[dwNodeID];
+
+            // A list given by a caller can be empty; it holds no result, so it is not checked.
+            return checkList.Count > 0 && !checkList.Contains(UNCHECKED_VALUE);
+        }
+
+        /// <summary>
+        /// ノードの指定要素にチェック結果が設定されているかを取得する。
+        /// </summary>
+        /// <param name="dwNodeID">ノード番号</param>
+        /// <param name="index">要素の位置</param>
+        /// <returns>チェック結果が設定されていればtrue</returns>
+        public bool IsChecked(uint dwNodeID, int index)
+        {
+            return m_IOCheckLibrary[dwNodeID][index] != UNCHECKED_VALUE;
+        }
+
+        /// <summary>
         /// DictionaryにpairをAddする
         /// </summary>
         /// <param name="dwNodeID">ノード番号</param>
@@ -60,7 +89,7 @@
             int listSize;
 
             // wSize is unsigned, so only 0 takes this branch and still gets one slot; wSize 3
-            // gives [99, 99, 99].
+            // gives three elements of UNCHECKED_VALUE.
             if (wSize <= 0)
             {
                 listSize = 1;
@@ -72,7 +101,7 @@
 
             for (int i = 0, length = listSize; i < length; i++)
             {
-                size.Add(99u);
+                size.Add(UNCHECKED_VALUE);
             }
 
             // A node that already exists keeps its list, and the new list is discarded without
@@ -88,7 +117,7 @@
         /// DictionaryにpairをAddする
         /// </summary>
         /// <param name="dwNodeID">ノード番号</param>
-        /// <param name="dataList">入出力のデータ</param>
+        /// <param name="dataList">入出力のデータ（UNCHECKED_VALUEの要素は未チェックとして扱う）</param>
         public void Add(uint dwNodeID, List<uint> dataList)
         {
             // Unlike the sized overload, a duplicate node throws ArgumentException. The caller's
@@ -119,11 +148,55 @@
         }
 
         /// <summary>
+        /// Gives the numbers of the nodes that are not fully checked, in the order of Keys. The
+        /// list is a snapshot, so results written later do not change it.
+        /// </summary>
+        public List<uint> GetUncheckedNodes()
+        {
+            List<uint> nodes = new List<uint>();
+
+            foreach (uint dwNodeID in this.m_IOCheckLibrary.Keys)
+            {
+                if (!IsChecked(dwNodeID))
+                {
+                    nodes.Add(dwNodeID);
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so writes through it change this map.
         /// </summary>
         public List<uint> GetItem(uint dwNodeID)
         {
             return this.m_IOCheckLibrary[dwNodeID];
+        }
+
+        /// <summary>
+        /// Puts every element of the node back to UNCHECKED_VALUE. The stored list and its size are
+        /// kept, so another map that shares the list sees the reset too.
+        /// </summary>
+        public void ResetCheck(uint dwNodeID)
+        {
+            List<uint> checkList = m_IOCheckLibrary[dwNodeID];
+
+            for (int i = 0; i < checkList.Count; i++)
+            {
+                checkList[i] = UNCHECKED_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Puts every element of every node back to UNCHECKED_VALUE; the nodes stay registered.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (uint dwNodeID in this.m_IOCheckLibrary.Keys)
+            {
+                ResetCheck(dwNodeID);
+            }
         }
     }
 }
